Holding Shift while pressing Load lets a user pick a different package file, but dismissing that file picker still loads the normal package onto the target, which the user may not have wanted. Dismissing it should call off the load and leave the panel ready for use. The picker should also open in the last used folder, shared with Save As, and remember the folder of the chosen file.

The Shift path builds an OpenFileDialog, gives it a suggested name from PackagePath, and shows it. The result is only consulted in one condition: if the dialog returned true and the file exists, overridePath takes the chosen name. Every other outcome falls out of that condition and carries on to BackgroundProcessManager.CreateProcess, so Cancel in the picker means "load the normal package". That is a surprising reading of Cancel for an action that writes to a target, and the user has no way to back out of the picker itself. The dialog is also never given an InitialDirectory, so where it opens is left to the platform's default.

By the time the dialog appears, NotifyConduitOnCancel and IsGenerating are already true, so a bare return would leave the panel looking busy with no run behind it. The early exit therefore has to put both back to false. Moving the two assignments below the dialog would also work, but it would change when the panel goes busy for a Shift load. I prefer to keep that order and undo the state where the load is called off. The comment beside NotifyConduitOnCancel names who clears the flag, so it needs to mention this exit as well.

For the folder I use SettingsManager.SelectedPath, which Save As probably already reads and writes in the same manner, instead of adding a separate setting. The consequence is that choosing an alternative file also moves the folder Save As starts in. That seems right for someone working out of one package folder. I check Directory.Exists first, so a removed drive or an unset path leaves the dialog as it opens today. The folder is stored only once a file is accepted, so a dismissed picker does not disturb it.

Take a user who holds Shift and then cancels. Today result is false, overridePath stays as it was, and the stored package is loaded. With the new lines the same false result resets both flags and returns before any worker is created. Now take a user who picks D:\Builds\unit7.bin. Today overridePath becomes that path and the folder is forgotten. Afterwards overridePath gets the same value, SelectedPath becomes D:\Builds, and the next Shift load opens there. If the dialog is accepted but the file has vanished, today's condition also falls back to the normal package; I treat that like a dismissal, because the user asked for a different file.

A test would need the dialog behind a seam, which this command does not have, so I expect to check it by hand. The points to pin down are that a dismissed picker creates no worker, that IsGenerating and NotifyConduitOnCancel end up false, that SelectedPath is untouched in that case, and that an accepted file still reaches overridePath. Pressing Load without Shift never enters this block, so it should behave as before.

@@ -400,8 +400,8 @@
                     /// 
                     if (IsGenerating == false)
                     {
-                        // Set only for load runs; both the completion handler and the cancel
-                        // branch clear it again.
+                        // Set only for load runs; the completion handler, the cancel branch and a
+                        // dismissed file dialog all clear it again.
                         ParentViewModelObject.NotifyConduitOnCancel = true;
                         this.IsGenerating = true;
 
@@ -417,6 +417,13 @@
                             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
                             dialog.FileName = Path.GetFileName(this.PackagePath);
                             dialog.Multiselect = false;
+
+                            // Start in the last used folder, which is shared with the save-as
+                            // dialog. A folder that no longer exists is ignored.
+                            if (Directory.Exists(SettingsManager.SelectedPath))
+                            {
+                                dialog.InitialDirectory = SettingsManager.SelectedPath;
+                            }
 
                             /// Setup the dialog options based on the same package path.
                             /// 
@@ -451,13 +458,20 @@
                             /// Set the result back into the override path for the loader to read in the BackgroundProcess.
                             /// 
                             var result = dialog.ShowDialog();
-                            // overridePath is set only when the dialog returns OK for an existing
-                            // file. Cancelling the dialog falls through to loading the normal
-                            // package, and IsGenerating is already true at this point.
-                            if (result == true && File.Exists(dialog.FileName))
-                            {
-                                overridePath = dialog.FileName;
-                            }
+                            // Without an existing chosen file the load is called off; the normal
+                            // package is not loaded in its place. IsGenerating is already true at
+                            // this point, so the run state is reset before leaving.
+                            if (result != true || !File.Exists(dialog.FileName))
+                            {
+                                this.IsGenerating = false;
+                                this.ParentViewModelObject.NotifyConduitOnCancel = false;
+                                return;
+                            }
+
+                            /// Save the last used path.
+                            /// 
+                            SettingsManager.SelectedPath = Path.GetDirectoryName(dialog.FileName);
+                            overridePath = dialog.FileName;
                         }
 
                         this.worker = BackgroundProcessManager.CreateProcess();
